When a free-field transducer type is selected but there is no angle to choose, the calibration window fetches its values for 0 degrees. The text export of those same rows leaves the angle out of its header, so the third field reads like "Monaural,  degrees" with no number in it. Someone reading the file later cannot tell which angle the levels belong to. The export header should always state the type, mode and angle that the listed values were looked up with. Exports made with an angle selected, and exports for other transducer types, should stay exactly as they are.

The window reads the user's selection in two places, and the two do not agree. OnSelectionChanged turns the type combo, the monaural radio button and the angle combo into a TypeFreeFieldMode key, and the rows come from calibrationInfos for that key. OnExport reads the same controls again to build the first header line of the text file. It repeats the mode decision faithfully, but it treats the angle differently.

The difference is in the fallback. The key uses `comboBoxAngle.SelectedItem as Int32? ?? 0`, so a missing angle becomes 0, and the comment beside it says when that happens: the angle list is empty without a free field setup. The export passes `comboBoxAngle.SelectedItem` straight into String.Format with ", {0} degrees". A null argument there does not throw; it formats as an empty string. So nothing fails visibly, and the file is written with a hole where the number belongs.

Take a free-field type with the monaural button checked and no angle selected. Today the rows are fetched with mode MONORAL and angle 0, while the third header field comes out as "Monaural,  degrees", with two spaces where the angle would sit. The levels below it are values for angle 0, but the file does not say so. With the header built from the key, the field becomes "Monaural, 0 degrees", which is what was actually looked up.

Now take the ordinary case, with the binaural choice and 90 selected in the angle combo. The key holds BINAURAL and 90, and the header reads "Binaural, 90 degrees" at present. It must read exactly the same afterwards, and it does: the format string is unchanged, and the argument is the same integer, only taken from the key's Angle. The column titles and the level rows are no part of this problem, so I leave them alone.

The smallest repair would be to add the same `?? 0` to the export line. That fixes the symptom but leaves two copies of the rule about what a selection means, and the copies drifting apart is the very cause here. I prefer to move the reading of the controls into one method, GetSelectedTypeMode, which returns the existing TypeFreeFieldMode struct. The struct already carries type, mode and angle, which is everything the header needs, so no new type is called for.

I also consider dropping the angle from the header when none is selected, so that the field would say only "Monaural". That looks tidy but loses information: the values were requested for a definite angle, and a reader comparing two exported files would have to know about the fallback. Writing 0 is the honest answer because 0 is what the lookup used. Whether a standard gives the same values at every angle is a matter for the standard, and the header should not guess at it.

Another option is to remember the key in a field whenever the list is refreshed, and to let the export use that. It would tie the header even more tightly to the displayed rows, but it adds state that has to be kept right while the window is still being constructed. The save dialog is modal, so the selection should not change between the user asking for the export and the header being written. Reading the controls again through the shared method is therefore enough.

Inside the new method I handle the types that are not free field first and return MONORAL with angle 0 for them, which is the key they get now. The header must not start printing that mode and angle for such types, though. OnExport therefore keeps its IsFreeField condition, applied to the key's TransducerType, and the third field stays empty for them. The visibility of freeFieldPanel depends on the same check, so it takes the type from the key too, since the local variable it used goes away.

For callers nothing moves. StandardSetup constructs the window with the supported types, the standard, the tone flag, the free field setup and the speech flag, then shows it as a dialog, and none of that is touched. The only visible difference is the header text in the case without an angle. The opening comment credits OnSelectionChanged with building the key, which stops being accurate, so I correct it and mention that the export header uses the same key.

A test should open the window with a free-field type and no free field setup, export, and check that the third field of the first line is "Monaural, 0 degrees" or "Binaural, 0 degrees" according to the radio button. A second case with a selected angle such as 90 should pin the existing text, and a third with a type that is not free field should check that the field is still empty. The save dialog makes this awkward to automate, so a manual check of those three files may have to do.

@@ -2,10 +2,11 @@
  * A WPF window that lists calibration values from an IAudiometerStandard for one transducer type,
  * showing either tone stimuli or the other signals, depending on the tone flag. The constructor
  * fills the type combo box, leaving out NONE, and fills the angle combo with the distinct, sorted
- * free-field angles. OnSelectionChanged builds a key from the type and, for free-field types, from
- * the monaural or binaural choice and the angle. It gets that key's CalibrationInfo list through a
- * ValueCache backed by GetCalibrationInfos and shows the visible entries as SignalWrapper rows.
- * OnExport writes the rows currently shown as tab-separated text.
+ * free-field angles. GetSelectedTypeMode builds a key from the type and, for free-field types, from
+ * the monaural or binaural choice and the angle. OnSelectionChanged gets that key's CalibrationInfo
+ * list through a ValueCache backed by GetCalibrationInfos and shows the visible entries as
+ * SignalWrapper rows. OnExport writes the rows currently shown as tab-separated text, under a
+ * header that describes the same key.
  */
 #region Using directives
 
@@ -119,25 +120,32 @@
 
             listView.Items.Clear();
 
-            var transducerType = comboBoxTransducerType.GetSelectedEnumWrapper(TransducerType.NONE);
-            // Types that are not free field always use MONORAL and angle 0, so the radio buttons
-            // and the angle do not change their key.
-            var freeFieldMode = FreeFieldMode.MONORAL;
-            var angle = 0;
-            if (IsFreeField(transducerType))
-            {
-                freeFieldMode = radioButtonMonoral.IsChecked == true ? FreeFieldMode.MONORAL : FreeFieldMode.BINAURAL;
-                // The constructor selects the type before it fills the angles, and the angle list
-                // is empty without a free field setup: with no angle selected, 0 is used.
-                angle = comboBoxAngle.SelectedItem as Int32? ?? 0;
-            }
-            var cacheKey = new TypeFreeFieldMode(transducerType, freeFieldMode, angle);
+            var cacheKey = GetSelectedTypeMode();
             listView.Items.Clear();
             // Checked over the whole list, before the visibility filter, and passed to every row.
             var linearized = calibrationInfos[cacheKey].Any(info => info.Filter == FilterType.LINEAR);
             listView.Items.AddRange(calibrationInfos[cacheKey].Where(IsSignalVisible).Select(info => new SignalWrapper(info, linearized)));
             // The mode and angle controls are shown only for free-field types.
-            freeFieldPanel.SetVisible(IsFreeField(transducerType));
+            freeFieldPanel.SetVisible(IsFreeField(cacheKey.TransducerType));
+        }
+
+        /// <summary>
+        /// Reads the current selection from the controls. Both the rows and the export header use
+        /// it, so they describe the same type, mode and angle.
+        /// </summary>
+        private TypeFreeFieldMode GetSelectedTypeMode()
+        {
+            var transducerType = comboBoxTransducerType.GetSelectedEnumWrapper(TransducerType.NONE);
+            // Types that are not free field always use MONORAL and angle 0, so the radio buttons
+            // and the angle do not change their key.
+            if (!IsFreeField(transducerType))
+                return new TypeFreeFieldMode(transducerType, FreeFieldMode.MONORAL, 0);
+
+            var freeFieldMode = radioButtonMonoral.IsChecked == true ? FreeFieldMode.MONORAL : FreeFieldMode.BINAURAL;
+            // The constructor selects the type before it fills the angles, and the angle list
+            // is empty without a free field setup: with no angle selected, 0 is used.
+            var angle = comboBoxAngle.SelectedItem as Int32? ?? 0;
+            return new TypeFreeFieldMode(transducerType, freeFieldMode, angle);
         }
 
         private bool IsSignalVisible(CalibrationInfo info)
@@ -184,16 +192,17 @@
                     // dialog.
                     using (var streamWriter = new StreamWriter(saveFileDialog.OpenFile()))
                     {
-                        var transducerType = comboBoxTransducerType.GetSelectedEnumWrapper(TransducerType.NONE);
+                        var typeMode = GetSelectedTypeMode();
                         var type = "";
                         // For free-field types the header's third field reads like "Monaural, 90
-                        // degrees". For other types it is empty.
-                        if (IsFreeField(transducerType))
+                        // degrees", with the angle the rows were looked up with, so 0 when none is
+                        // selected. For other types it is empty.
+                        if (IsFreeField(typeMode.TransducerType))
                         {
-                            type = radioButtonMonoral.IsChecked == true ? "Monaural" : "Binaural";
-                            type += String.Format(", {0} degrees", comboBoxAngle.SelectedItem);
+                            type = typeMode.FreeFieldMode == FreeFieldMode.MONORAL ? "Monaural" : "Binaural";
+                            type += String.Format(", {0} degrees", typeMode.Angle);
                         }
-                        streamWriter.WriteLine(String.Join("\t", "Transducer", transducerType.ToString(), type));
+                        streamWriter.WriteLine(String.Join("\t", "Transducer", typeMode.TransducerType.ToString(), type));
                         streamWriter.WriteLine(String.Join("\t", "Signal", "HL->SPL/RETSPL", "Max HL", "Max SPL", "Min HL", "Min SPL"));
                         // Only the rows currently shown are exported, so hidden signals are left
                         // out.
